Keywords in a package's core properties can hold separate value entries, each with its own language, but we only handle the keywords element as a whole. Callers should be able to read and write those individual entries, so multilingual keywords can be represented in documents.

The constants list the element names this namespace knows, and after revision it goes straight to version. The package format also allows keywords to contain value children, each carrying text and an optional xml:lang. There is no name for that child here, and the header comment mentions only the root and keywords as directly handled elements. Anyone wanting one entry per language has to spell out the qualified name and the writing steps themselves.

I want a constant named after the element, like its neighbours, plus a read and a write method. A value entry has the same shape as keywords, so the read can hand over to ReadKeywordsElement, which already has the two out parameters I need. The string helper used for lastModifiedBy yields only a single string on reading, so it would lose the language. For writing, I start the element with the cp prefix, write the language attribute and then the text, leaving the element open. Closing it inside the method would break with the keywords convention described in the header, so the header has to include the new element as well.

The constant shares its name with the string parameter of many methods. That is legal, because the parameter wins inside those methods, but the new writer must say CoreProperties.value for the element name. Otherwise an entry with the text "chat" would use "chat" as its element name. Existing methods keep using their parameter.

Today there is no call here for writing "chat" with language "fr" as an entry. With the new method, those arguments start a value element in the core-properties namespace, give it xml:lang "fr" and write "chat". A null language should probably produce no attribute, since that depends on WriteAttribute skipping nulls. A test should pin both cases, two sibling entries each closed by the caller, and a read that returns the same pair. The code that dispatches elements while loading probably needs to call the new reader too, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Describes the core-properties namespace and reads and writes the elements of a package's core
  * properties part. Each element name is kept as a strict qualified name, the namespace URI and
  * local name joined by a slash, which the write manager splits at the last slash. Most elements go
- * through the base class's string helpers with a chosen whitespace mode. The root and keywords
- * elements are handled directly, and their write methods leave the element open for the caller to
- * close with WriteEndElement.
+ * through the base class's string helpers with a chosen whitespace mode. The root, keywords and
+ * value elements are handled directly, and their write methods leave the element open for the
+ * caller to close with WriteEndElement.
  */
 using System.Diagnostics;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -32,6 +32,7 @@
 		public const string keywords = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties/keywords";
 		public const string lastModifiedBy = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties/lastModifiedBy";
 		public const string revision = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties/revision";
+		public const string value = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties/value";
 		public const string version = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties/version";
 
 		#endregion // Local name/value pairs
@@ -150,6 +151,20 @@
 			partManager.XmlWriteManager.WriteValue(value);
 		}
 
+		public static void ReadValueElement(XmlPartManagerBase partManager, out string langValue, out string value)
+		{
+			// A value entry inside keywords has the same shape as keywords: optional xml:lang and text.
+			ReadKeywordsElement(partManager, out langValue, out value);
+		}
+
+		public static void WriteValueElement(XmlPartManagerBase partManager, string langValue, string value)
+		{
+			// The parameter hides the constant here, so the element name needs the class name.
+			partManager.XmlWriteManager.WriteStartElement(CoreProperties.value, CoreProperties._NamespacePrefix);
+			partManager.XmlWriteManager.WriteAttribute("http://www.w3.org/XML/1998/namespace/lang", langValue);
+			partManager.XmlWriteManager.WriteValue(value);
+		}
+
 		public static void ReadLastModifiedByElement(XmlPartManagerBase partManager, out string value)
 		{
 			ReadXmlStringElement(partManager, lastModifiedBy, out value, XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
